Creating a system library block and linking instance blocks both depend on a bare undertakeVersion flag. Nothing at the declaration says which upload actions should set it, so each caller must work that out, and the upload run already compares its action with SwComplete inline. A caller that picks a different condition would compile and quietly treat versions differently.

Callers should be able to hand the upload action itself to these two operations, with the rule for undertaking the version defined once beside them. Calls that pass the flag must keep working unchanged, and existing implementers must not need changes.

CreateSystemLibraryBlock and CreateLinkGeneratedByThisForIdbs both take a bool named undertakeVersion. The comment on the first says only that the flag is passed in by the caller, and the comment on the second does not mention the flag at all. The declarations therefore leave open the question a caller has to answer first: for which upload actions should the flag be true?

The answer exists today only at a call site. PlusUploadRun calls CreateLinkGeneratedByThisForIdbs with the comparison UploadAction == PlusBlockConsistencyService.UploadActionEnum.SwComplete as the third argument. That is a rule about uploads, written as an argument expression. The next caller has to find it and copy it, and a bool parameter accepts any other condition just as readily. The compiler cannot help, because by the time the value reaches the interface the upload action is gone.

I want a caller to be able to pass the UploadActionEnum value directly and have the flag derived in one place. The rule becomes a small method, UndertakesVersion, which returns true only when the action equals SwComplete. Two further methods carry the names of the existing operations, take an UploadActionEnum where the originals take the bool, and forward everything else unchanged. The out parameter and the Error of CreateSystemLibraryBlock pass straight through, so error handling at a call site looks the same for both forms.

The obvious alternative is to declare the two new forms on IPlusTransformatorPrivate itself. However, PlusUploadAbstractTransformator implements this interface explicitly, member by member, so a new abstract member would break it until it got a matching implementation. That implementation could only repeat the forwarding, and each implementer would be free to apply a different rule. A default interface body would avoid the break, but it depends on language and runtime support that I cannot assume for this project. Extension methods in a static class next to the interface need neither. Replacing the bool with the enum in the existing signatures is also out, because it would break the callers and the implementer at once.

Giving the extension methods the same names as the interface methods is safe because of how C# resolves calls. Members of the receiver's type are considered first, and extension methods only when no member is applicable. A call with a bool in the third position still binds to the interface method exactly as before. A call with an UploadActionEnum value cannot bind there, since there is no implicit conversion from an enum to bool, so it goes on to the extension. Inside the extension the argument is the bool returned by UndertakesVersion, so the forwarding call binds to the interface member and cannot recurse.

Two inputs show the difference. With UploadActionEnum.SwComplete as the third argument, CreateLinkGeneratedByThisForIdbs does not compile today; the caller has to write the comparison, which yields true. With the new form the same argument compiles, UndertakesVersion returns true, and the transformator receives undertakeVersion as true. With any other action the handwritten comparison yields false, and the new form also passes false. The transformator therefore sees the same flag as it does with the comparison used in PlusUploadRun.

CreateSystemLibraryBlock needs more care. I know the SwComplete condition from the linking call, not from a call that creates a system library block. The parameter has the same name in both operations and probably has the same meaning, but that has to be checked before any existing caller of CreateSystemLibraryBlock moves to the new form. Until then nothing changes for such a caller, because the bool form remains and still leaves the decision with whoever calls it. I also leave PlusUploadRun as it is; it can switch to passing UploadAction later, provided that property has the plain enum type and the namespace is imported there.

The comments have to follow. The file header should mention that forms taking the upload action exist, since someone reading only the interface would otherwise miss them. The comment on CreateSystemLibraryBlock should point from the flag to those forms, and the comment on CreateLinkGeneratedByThisForIdbs should finally mention the flag. The interface comments refer to the extension class instead of restating the SwComplete rule, so the rule is written down in one place only.

A test should pin the rule by running UndertakesVersion over every value of UploadActionEnum and expecting true for SwComplete alone, so that an action added later counts as false until someone decides otherwise. With a stub transformator, a second test should check that both new forms pass the derived flag and hand on the other arguments untouched. For CreateSystemLibraryBlock it should also check that the returned Error and esObject are the ones the stub supplied. A call with a literal true should still reach the interface method directly.

@@ -3,7 +3,8 @@
  * and system library blocks from an IAsDataMapper, adapting a block and its interface, setting
  * core text, checking the IFR hash, running hooks, linking instance blocks, and creating constants
  * and tags. Methods that create objects return the new object or objects through an out parameter,
- * with an Error as the return value.
+ * with an Error as the return value. The operations that depend on an undertakeVersion flag can
+ * also be called with the upload action, see PlusTransformatorPrivateExtensions.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.OMSPlus.Managed;
@@ -39,7 +40,8 @@
         Error SetCoreText(IAsDataMapper splAsObject, IIECPLObject iecplObject, uint aid);
         /// <summary>
         /// The undertakeVersion flag is passed in by the caller; the created object comes back in
-        /// esObject.
+        /// esObject. <see cref="PlusTransformatorPrivateExtensions"/> has a form that derives the
+        /// flag from the upload action.
         /// </summary>
         Error CreateSystemLibraryBlock(IAsDataMapper splAsObject, bool undertakeVersion, out ICoreObject esObject);
 
@@ -53,7 +55,10 @@
             Guid multiUserGuid, out ICoreObject esObject);
         /// <summary>
         /// The findCurrentUploadedBlock callback looks up a block by BlockClass and an int, so
-        /// links can only be made to blocks that this callback is able to return.
+        /// links can only be made to blocks that this callback is able to return. The
+        /// undertakeVersion flag is passed in by the caller;
+        /// <see cref="PlusTransformatorPrivateExtensions"/> has a form that derives it from the
+        /// upload action.
         /// </summary>
         void CreateLinkGeneratedByThisForIdbs(ICoreObject esObject, Func<BlockClass, int, ICoreObject> findCurrentUploadedBlock, bool undertakeVersion, VELVOTROLibraryService velvoTroLibraryService);
         Error AdaptBlockInterface(IAsDataMapper splAsObject, ICoreObject esObject);
@@ -82,4 +87,41 @@
         /// </summary>
         BlockClass GetBlockType(IAsDataMapper asDataMapper);
     }
+
+    /// <summary>
+    /// Forms of the version-dependent transformator operations that take the upload action and
+    /// derive the undertakeVersion flag from it.
+    /// </summary>
+    internal static class PlusTransformatorPrivateExtensions
+    {
+        /// <summary>
+        /// Only SwComplete undertakes the version; every other upload action does not.
+        /// </summary>
+        internal static bool UndertakesVersion(this UploadActionEnum uploadAction)
+        {
+            return uploadAction == UploadActionEnum.SwComplete;
+        }
+
+        /// <summary>
+        /// Creates the system library block with the undertakeVersion flag that belongs to the
+        /// given upload action.
+        /// </summary>
+        internal static Error CreateSystemLibraryBlock(this IPlusTransformatorPrivate transformator, IAsDataMapper splAsObject,
+            UploadActionEnum uploadAction, out ICoreObject esObject)
+        {
+            return transformator.CreateSystemLibraryBlock(splAsObject, uploadAction.UndertakesVersion(), out esObject);
+        }
+
+        /// <summary>
+        /// Links the instance blocks with the undertakeVersion flag that belongs to the given
+        /// upload action.
+        /// </summary>
+        internal static void CreateLinkGeneratedByThisForIdbs(this IPlusTransformatorPrivate transformator, ICoreObject esObject,
+            Func<BlockClass, int, ICoreObject> findCurrentUploadedBlock, UploadActionEnum uploadAction,
+            VELVOTROLibraryService velvoTroLibraryService)
+        {
+            transformator.CreateLinkGeneratedByThisForIdbs(esObject, findCurrentUploadedBlock,
+                uploadAction.UndertakesVersion(), velvoTroLibraryService);
+        }
+    }
 }
